The quest result screen builds its player list from the match stat rows, so a rostered player with no stat row vanishes from it. Anyone who sat the match out is missing, along with their level and experience, and a stat row that occurs twice lists the same player twice. The list should follow the roster instead: one entry per occupied slot, starters first and then bench, with empty slots still left out. Players without stats should show zeros next to their usual name, level and experience. If a player has several stat rows, the first one counts.

SetResultDraw builds the player list with two nested loops. The outer loop walks the roster ids, the inner one walks Stats, and an entry is created only inside the branch where stat.userPlayerId equals the roster id. The number of entries for a player is therefore the number of matching stat rows: none, one or several. The comment above the loops says as much, so the behaviour is known, but it is a poor fit for a screen that is meant to show the team.

The missing case matters most. Name, position, level, rarity and experience have nothing to do with the stat row; they come from PlayerDataUtility, PlayerNames and Players. Yet they are filled in only once a stat row is found. A bench player who never stepped on court loses the whole entry because one part of it is absent. That includes exp_prev and level_prev, which exist so the view can compare the values before and after the match.

That has a consequence beyond the visible list. The quest scene calls LevelUpCheck on the result view, and that check probably works from the entries it was given. If a player can gain experience without playing, the gain cannot show up today. I do not know whether the game awards experience that way, so I treat it as a possible benefit and not as the reason for the work. If it does, a level-up notice may now appear for a player who was skipped before, which seems right.

Take a full roster with starters 11 to 15 and bench 21 to 25, where Stats has one row for everyone except 25. Under the present loops the first nine ids each match once and 25 matches nothing, so player_item_datas holds nine entries. With the list driven by the roster it holds ten: the same nine in the same order, then 25 with its name, position, level and experience, and zero for time, points, assists, blocks, rebounds and steals.

Now take the same roster with a row for all ten, but with the row for 11 present twice, each with 8 points. Today the inner loop adds an entry for each match, so the list has eleven entries and 11 appears in the first two places. With the new code there are ten entries and 11 appears once with 8 points. I stop at the first matching row instead of adding the rows up, because a repeated row is more likely a duplicate than a partial result, and a sum would show 16 points that nobody scored.

The smallest remedy would be to keep the nested loops and remember in a flag whether the inner one found anything, adding a bare entry if it did not. That would need the name, level and experience assignments in two places, and they would drift apart. Building the entry first and then laying the stats over it is simpler, since the entry exists regardless and the inner loop only decides whether six fields are filled. I put that into CreatePlayerResult, which takes an id and returns one entry.

Turning the loops around, so that Stats drives and the roster is looked up, would keep the same fault and lose the order as well. The order of the id list sets the order of the rows, five starters and then five bench slots, and I want to keep that. So the outer loop stays on the roster and simply adds what CreatePlayerResult returns for each id.

Empty slots need care. Today an unfilled bench slot disappears by accident, because its id matches no stat row. Once every id yields an entry, that accident no longer protects us: PlayerDataUtility.GetUserPlayerData would be asked for a player who does not exist, and reading player_id from the result would probably fail. GetRosterPlayerIds therefore drops ids of zero or below before returning. With bench ids 21, 22, 23, 24 and 0, and stats for everyone else, both versions give nine entries.

That rests on an unfilled slot being stored as zero, or at least not as a positive number. It is the natural value for an int id, but it still has to be checked against the team data. I prefer the filter to a check on the returned player data, because a positive id with no player behind it is a real inconsistency that I do not want to hide by silently dropping the entry again.

For a player without stats I leave the six stat fields untouched instead of writing zeros. PlayerResultData is freshly constructed, and its numeric fields start at zero unless the type sets them otherwise, which is unlikely but worth a glance. The view should not need changes for the longer list either: a match in which all ten players have a row already produces ten entries, so that is a size it must handle today.

The previous snapshot deserves the same thought. The present code asks GetUserPlayerData for the same id twice against UserPlayers.PrevValue, once for exp and once for level. I fetch it once and read both. Players who sat out now go through that lookup too, so they have to be present in the earlier snapshot; anyone on the roster during the match probably is, just like those who played.

With the entries built elsewhere, SetResultDraw shrinks to collecting them and calling Setup. The rest of the old body becomes CreateResultData, which takes the finished array and returns the ResultData; the nickname, team, score and series assignments I leave as they are. The team lookup moves with the id list, so an empty UserTeams still fails at the same expression. All three helpers are private, and the quest scene goes on using CheckResult, m_isResult and NextCallBackResult as it does now.

A test should pin the list handed to Setup. A full set of stats gives ten entries in roster order. Removing the row of one bench player still gives ten, with that player in the usual place, zero stats and the correct exp_prev and level_prev. A doubled row gives one entry with the values of the first row. An empty bench slot gives no entry and does not trigger a player lookup. Finally, an empty Stats collection should give an entry for every occupied slot, where today it gives an empty list.

@@ -2,6 +2,7 @@
  * Shows the post-game result screen for a quest match and tears it down again. CheckResult opens
  * the screen only when the previous scene was PlayByPlay or the game decision was fully skipped:
  * it hides the grand menu and passes ResultData built from GameStateManager to m_ResultView.
+ * The player list there has one row per occupied roster slot, whether or not the player has stats.
  * NextCallBackResult undoes this by restoring the menu and hiding this object. It also clears face
  * textures and game-decision data, plays the three group tweens, switches the BGM, advances the
  * quest scene and resets the match type and current team data. The isResult flag records whether
@@ -75,7 +76,19 @@
     /// </summary>
     private void SetResultDraw()
     {
-        var user = Singleton<GameStateManager>.Instance.User.Value;
+        var items = new List<PlayerResultData>();
+        foreach (var player_id in GetRosterPlayerIds())
+        {
+            items.Add(CreatePlayerResult(player_id));
+        }
+        m_ResultView.Setup(CreateResultData(items.ToArray()));
+    }
+
+    /// <summary>
+    /// Player ids of the occupied roster slots, in the order in which the result list shows them.
+    /// </summary>
+    private List<int> GetRosterPlayerIds()
+    {
         // Only the first team in UserTeams is shown, so an empty team list fails here.
         var team = Singleton<GameStateManager>.Instance.UserTeams.Value[0];
         // Five starters followed by five bench slots; this order sets the order of rows in the
@@ -92,36 +105,53 @@
                                             team.user_player_id_bench5
         };
 
-        var items = new List<PlayerResultData>();
-        // Each id is matched against every stat row. A player with no row is left out, so one
-        // missing bench player gives nine rows, and a repeated row gives a repeated entry.
-        foreach (var player_id in players)
+        // An empty slot has no player to look up, so it must not reach CreatePlayerResult.
+        players.RemoveAll(player_id => player_id <= 0);
+        return players;
+    }
+
+    /// <summary>
+    /// One row of the result list. A player without a stat row keeps the default stats of a new
+    /// PlayerResultData; name, level and exp are filled in for everyone.
+    /// </summary>
+    private PlayerResultData CreatePlayerResult(int player_id)
+    {
+        var set = new PlayerResultData();
+        var playerData = PlayerDataUtility.GetUserPlayerData(player_id);
+        set.name = PlayerNames.ChangeFromPlayerId(playerData.player_id);
+        set.position = Players.Get(playerData.player_id).position_id_main;
+        set.level = playerData.level;
+        set.rarity_id = playerData.rarity_id;
+        set.exp = playerData.exp;
+        // Level and exp are also read from the previous UserPlayers snapshot, which lets the view
+        // compare the values before and after the match.
+        var prevData = PlayerDataUtility.GetUserPlayerData(Singleton<GameStateManager>.Instance.UserPlayers.PrevValue, player_id);
+        set.exp_prev = prevData.exp;
+        set.level_prev = prevData.level;
+
+        foreach (var stat in Singleton<GameStateManager>.Instance.Stats)
         {
-            foreach (var stat in Singleton<GameStateManager>.Instance.Stats)
+            if (stat.userPlayerId == player_id)
             {
-                if (stat.userPlayerId == player_id)
-                {
-                    var set = new PlayerResultData();
-                    var playerData = PlayerDataUtility.GetUserPlayerData(player_id);
-                    set.name = PlayerNames.ChangeFromPlayerId(playerData.player_id);
-                    set.position = Players.Get(playerData.player_id).position_id_main;
-                    set.time = stat.time;
-                    set.point = stat.pts;
-                    set.assist = stat.ast;
-                    set.block = stat.blk;
-                    set.rebound = stat.reb;
-                    set.steel = stat.stl;
-                    set.level = playerData.level;
-                    set.rarity_id = playerData.rarity_id;
-                    set.exp = playerData.exp;
-                    // Level and exp are also read from the previous UserPlayers snapshot, which
-                    // lets the view compare the values before and after the match.
-                    set.exp_prev = PlayerDataUtility.GetUserPlayerData(Singleton<GameStateManager>.Instance.UserPlayers.PrevValue, player_id).exp;
-                    set.level_prev = PlayerDataUtility.GetUserPlayerData(Singleton<GameStateManager>.Instance.UserPlayers.PrevValue, player_id).level;
-                    items.Add(set);
-                }
+                set.time = stat.time;
+                set.point = stat.pts;
+                set.assist = stat.ast;
+                set.block = stat.blk;
+                set.rebound = stat.reb;
+                set.steel = stat.stl;
+                // Only the first matching row counts; a repeated row is ignored.
+                break;
             }
         }
+        return set;
+    }
+
+    /// <summary>
+    /// Everything the result view shows: both teams, their scores and the given player rows.
+    /// </summary>
+    private ResultData CreateResultData(PlayerResultData[] playerRows)
+    {
+        var user = Singleton<GameStateManager>.Instance.User.Value;
         var resultData = new ResultData();
         resultData.owner_nickname = user.nickname;
         resultData.owner_team_data = OriginalTeams.Get(user.original_team_id);
@@ -135,9 +165,8 @@
         resultData.phase_number = 1;
         resultData.game_num = 1;
         resultData.category_num = 1;
-        resultData.player_item_datas = items.ToArray();
-        m_ResultView.Setup(resultData);
-
+        resultData.player_item_datas = playerRows;
+        return resultData;
     }
 
 }
